The area-clear tests check only half of what the game saves. After a normal clear, the saved rank may be anything from 1 to 7, and after a hard clear it is not looked at. No test clears an area whose saved best score is already higher, so a worse run that wiped out a player's record would go unnoticed. The saved rank should have to match the rank the played area gives that total, on both levels, and a clear below the best score should have to leave the saved score and rank alone. Existing checks must stay as strict.

A saved record entry is a pair: an Int64 best score and an Int64 rank. The tests treat the two halves very differently. In the normal area-clear test the score at byte 16 must equal the total exactly, while the rank at byte 24 only has to fall between 1 and 7. In the hard-level test only the score at byte 16 of record_hard.obj is compared, and the rank next to it is never read. The rank is what a player sees as the grade of an area, so a wrong one is a real defect that these lines let through.

Take a normal clear with a total of 45000, and suppose the area grades that total 4 but the game writes 6. The present lines compare 45000 with 45000, then ask whether 6 lies between 1 and 7, and pass. With the new lines the expected pair is (45000, 4), the saved pair is (45000, 6), and the test fails showing both. On the hard level the same mistake passes today even if the saved rank is 0 or 99, because nothing looks at it.

The second gap is about the word "best". Where the clear test reads the score back, it starts from no saved documents, so any total is an improvement. Code that always overwrote the entry would satisfy that just as well as code that compares first. What is missing is a clear that starts from an entry it cannot beat.

For the expected rank I ask the area itself, through GetRankIndex on the scene's currentArea. The alternative is a table of score thresholds in the test, but that would duplicate the game's numbers and need changing whenever an area is rebalanced. I am assuming the game grades the same total score that it saves. That is probably so, since the total is what it stores as the best score, but it still has to be confirmed by running the tests.

Timing matters in the normal test. It goes on to the next area after the result screen, so by the end of the run the scene's current area is no longer the one that was cleared. Asking for the rank there would use area 2's grading for area 1's score. I therefore take the rank on the first Clear frame, alongside the score parts that are already kept at that moment. The hard test does not move on to another area, so it can ask the scene once the run is over.

The new case saves 1000000 points and rank 7 for area 1, then lets the bot clear the area. Suppose the clear gives 45000. If the game overwrites, the file holds 45000 with some lower rank, and the comparison with (1000000, 7) fails. If it keeps the better entry, the pair is intact and the test passes. None of the present clear checks tells those two behaviours apart.

That case could pass for the wrong reasons, so it guards against three of them. The total must be above zero, otherwise the bot never finished and the file is unchanged trivially. The area id on the Clear frame must be 1, because an existing record might influence which area the Play button opens, and clearing another area would prove nothing about entry 1. Finally, the total must stay below 1000000, so that a scoring change which makes the figure reachable shows up as a bad premise and not as a lost record.

I compare score and rank together in the new case, since keeping the old score beside a freshly computed rank would be just as wrong for the player. It is probably one write in the game, but the test should not rely on that.

Several tests now need to know the layout of these files, and the corner-swipe test already builds one by hand, setting byte 6 * 16 of a 112-byte array to 1. Writing offsets 16 and 24 out again in each place invites a slip, so the layout goes into one builder and one reader, both addressed by area id. For the corner swipe, area 6 with a best score of 1 and rank 0 gives the same bytes as before: on a little-endian machine the low byte of the score lands at 96 and everything else is zero. What that test feeds the game is therefore unchanged.

The present strictness has to survive this. The length check of 112 stays a literal in the normal clear test, so it does not merely agree with the constants used to build files. The range check from 1 to 7 also stays, now on the area's rank; as the saved rank must equal that value, the range still applies to the file. In the hard test the normal record's score must still be 0. I do not demand a zero rank there, because the present lines do not tell me what an untouched entry holds in that half.

The price is one more bot-played run with the same cap of 20000 frames as the other clears. I considered putting the high record into the existing clear test instead, but that test needs an empty start to prove that a first clear is written at all. The two starting points contradict each other, so they need separate runs. The new run stops one frame after Clear, which keeps it shorter than the test that waits for the next area.

If the new checks fail on first use, the pairs in the message make the cause easy to read. A differing rank beside an equal score points at the grading, and a replaced 1000000 points at the missing comparison. In either case the game's saving code is the first thing to look at, before anyone relaxes the test.

@@ -33,6 +33,38 @@
 		static readonly int[] WeaponButtonY = { 475, 374, 272, 170 };
 
 		/// <summary>
+		/// record.obj and record_hard.obj hold entries of Int64 best score and Int64 rank, 16 bytes
+		/// each. The entry index is the area id, so area 1 has its best score at byte 16 and its
+		/// rank at byte 24.
+		/// </summary>
+		const int RecordEntries = 7, RecordEntrySize = 16;
+
+		/// <summary>Builds a record file in which only the given area has been cleared.</summary>
+		static byte[] RecordWith(int area, long best, long rank)
+		{
+			var record = new byte[RecordEntries * RecordEntrySize];
+			BitConverter.GetBytes(best).CopyTo(record, area * RecordEntrySize);
+			BitConverter.GetBytes(rank).CopyTo(record, area * RecordEntrySize + 8);
+			return record;
+		}
+
+		/// <summary>Reads an area's entry back from a record file after the run.</summary>
+		static (long Best, long Rank) SavedRecord(string file, int area)
+		{
+			byte[] record = File.ReadAllBytes(GameRun.Documents + file);
+			return (BitConverter.ToInt64(record, area * RecordEntrySize), BitConverter.ToInt64(record, area * RecordEntrySize + 8));
+		}
+
+		/// <summary>
+		/// The rank that the scene's current area gives a total score; ask before the scene moves
+		/// on to the next area.
+		/// </summary>
+		static long RankOf(object scene, int total)
+		{
+			return ((IrisiumApp.Stage.Area.IArea)GameRun.Field(scene, "currentArea")).GetRankIndex(total);
+		}
+
+		/// <summary>
 		/// A snapshot taken once per frame; Ammo is a new list each time, so stored snapshots keep
 		/// that frame's counts.
 		/// </summary>
@@ -133,11 +165,8 @@
 		[Fact]
 		public void CornerSwipeStartsBerserkerOnceTheLastAreaHasABestScore()
 		{
-			// record.obj holds 7 entries of Int64 best score and Int64 rank, 16 bytes each, so
-			// byte 96 is the low byte of entry 6's best score.
-			var record = new byte[112];
-			record[6 * 16] = 1;
-			GameRun.SetDocuments(("record.obj", record));
+			// Area 6 is the last one; a best score of 1 is enough.
+			GameRun.SetDocuments(("record.obj", RecordWith(6, 1, 0)));
 			int start = -1;
 			var run = GameRun.Play("400 tap 0 745 407\n", 3000, (r, f) => {
 				Play play = PlayOf(r);
@@ -215,6 +244,7 @@
 		{
 			GameRun.SetDocuments();
 			int clear = -1, after = -1, areaScore = 0, shield = 0;
+			long rank = 0;
 			int[] bonus = null;
 			var bot = new Bot();
 			object firstScene = null;
@@ -228,8 +258,9 @@
 					areaScore = (int)GameRun.Field(play.Stage, "AreaScore");
 					shield = (int)GameRun.Field(play.Player, "ShiledHp");
 					bonus = new[] { "timeBonus", "comboBonus", "lifeBonus", "totalScore" }.Select(name => (int)GameRun.Field(play.Scene, name)).ToArray();
-					// On the first Clear frame the score parts are kept, and a tap 150 frames
-					// later goes on to the next area.
+					rank = RankOf(play.Scene, bonus[3]);
+					// On the first Clear frame the score parts and their rank are kept, and a tap
+					// 150 frames later goes on to the next area.
 					InputScript.Add((f + 150) + " tap 1 791 283");
 				}
 				if (clear >= 0 && after < 0 && play.Status == "Ready")
@@ -256,12 +287,37 @@
 			Assert.Equal(shield * 5, bonus[2]);
 			Assert.True(areaScore > 0);
 			Assert.Equal(areaScore + bonus[0] + bonus[1] + bonus[2], total);
-			byte[] record = File.ReadAllBytes(GameRun.Documents + "record.obj");
-			Assert.Equal(112, record.Length);
-			// Entry 1 of record.obj starts at byte 16: the best score is there and the rank at
-			// byte 24.
-			Assert.Equal(total, BitConverter.ToInt64(record, 16));
-			Assert.InRange(BitConverter.ToInt64(record, 24), 1, 7);
+			Assert.Equal(112, File.ReadAllBytes(GameRun.Documents + "record.obj").Length);
+			// The saved rank must be the one area 1 itself gives this total.
+			Assert.Equal(((long)total, rank), SavedRecord("record.obj", 1));
+			Assert.InRange(rank, 1, 7);
+		}
+
+		[Fact]
+		public void AreaClearBelowTheBestScoreKeepsTheSavedRecord()
+		{
+			// 1,000,000 ranks 7 in every area and is meant to be out of reach of a single clear.
+			const int best = 1000000;
+			GameRun.SetDocuments(("record.obj", RecordWith(1, best, 7)));
+			int total = -1, areaId = -1;
+			var bot = new Bot();
+			GameRun.Play("400 tap 0 745 407\n", 20000, (r, f) => {
+				Play play = PlayOf(r);
+				if (play == null) return;
+				if (play.Status == "Clear")
+				{
+					areaId = (int)GameRun.Field(play.Scene, "currentAreaId");
+					total = (int)GameRun.Field(play.Scene, "totalScore");
+					r.StopFrame = f + 1;
+				}
+				else bot.Step(f, play);
+			});
+
+			// Without a clear of area 1 below the best score, an unchanged file proves nothing.
+			Assert.True(total > 0, "area 1 was not cleared");
+			Assert.Equal(1, areaId);
+			Assert.True(total < best, "the clear beat the saved best score: " + total);
+			Assert.Equal(((long)best, 7L), SavedRecord("record.obj", 1));
 		}
 
 		[Fact]
@@ -305,8 +361,9 @@
 
 			Assert.Equal("Area01_Hard", area);
 			Assert.True(total > 0, "hard area 1 was not cleared");
-			Assert.Equal(total, BitConverter.ToInt64(File.ReadAllBytes(GameRun.Documents + "record_hard.obj"), 16));
-			Assert.Equal(0, BitConverter.ToInt64(File.ReadAllBytes(GameRun.Documents + "record.obj"), 16));
+			// The run stops on the result screen, so the scene still holds the cleared area.
+			Assert.Equal(((long)total, RankOf(run.Scene, total)), SavedRecord("record_hard.obj", 1));
+			Assert.Equal(0, SavedRecord("record.obj", 1).Best);
 		}
 	}
 }
